Several defaults in Property are written out twice: once in the DefaultValue attribute, which decides when XML omits the value, and once in the initialiser, which decides what a new object holds. Nothing keeps the two in step, and if they drift apart a saved model can load with a different value without any error. The constructor that takes a length also repeats every assignment of the shorter one. Each of these defaults and assignments should be stated once. Existing constructor calls, default values and the XML must stay exactly as they are.

The properties at the top of the class carry their default in two places. MinimumDecimalPlaces, for example, has DefaultValue(2) on the attribute and = 2 on the initialiser. The same pairing appears on Options, OptionLocalization, Minimum, Maximum, CanBeEmpty, MaximumDecimalPlaces and DefaultRedaction. The two copies serve different readers. XmlSerializer uses the attribute to decide whether a value can be left out when writing, while the initialiser decides what an object holds when the XML says nothing.

That makes agreement between them a correctness matter and not just tidiness. Suppose someone raises the initialiser of MinimumDecimalPlaces to 3 and forgets the attribute. A property deliberately set to 2 is then omitted on writing, because 2 equals the attribute's value, and it comes back as 3 on reading. No exception is raised and nothing in the compiler objects. Today the values do agree, so there is no wrong result to fix, only an arrangement that relies on people remembering both places.

The natural cure is to give each such default one name and let both sides read it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, so private constants are the form that fits. Keeping them private means the class offers nothing new to its callers. Constants are not instance state either, so the XML mapping, which works from public instance members, does not pick them up.

The type of the constants for Minimum and Maximum needs care. Both properties are decimal, and a decimal constant would look like the obvious match, but C# does not accept a decimal as an attribute argument. The present attributes pass int.MinValue and int.MaxValue as int, so I keep the constants as int. The attribute then receives precisely the value and type it receives now, and the initialiser converts implicitly to decimal just as it already does. A short comment beside them should say why, since the mismatch otherwise invites a well-meant correction that fails to compile.

Naming is slightly awkward because DefaultRedaction is already a public property, where Default belongs to the meaning of the field and not to the idea of a fallback value. A constant with a Default prefix would read as a sibling of it. I put the word at the end instead, as in MinimumDefault and CanBeEmptyDefault. Options, OptionLocalization and DefaultRedaction all fall back to the empty string, so a single TextDefault serves the three of them; separate constants would only recreate the repetition under more names.

Class is a related but different case. PropertyClass.Data is written in its attribute and again as the default of the optional constructor parameter, so those two can share a constant as well. It has no initialiser, and I do not add one. An object made with the parameterless constructor gets the zero value of PropertyClass, which is probably Data, but that still has to be checked in the enum, and a refactoring should not depend on the answer. An optional parameter on a public constructor may take a private constant as its default, since only the value goes to the caller.

The constructors show the second repetition. The one with a length chains to this() and then assigns Id, Name, Type and Class, the same four values that the shorter constructor exists to set, before adding Length. Its own comment concedes that calling this() only runs initialisers that would run anyway. If it chains to the four-argument constructor instead, the call does useful work and the body shrinks to the one assignment that sets it apart.

Folding both into one constructor with an optional length is tempting, and it would be shorter still. It would, however, remove the four-parameter signature that already compiled assemblies bind to, and I have no reason to force a rebuild on anyone. Two constructors with one delegating to the other keep both signatures. There is no ambiguity in the chained call either: the longer overload requires its length argument, so a call with four arguments can only reach the shorter one.

Take new Property(1, "No", DataType.Code), a form the tests use. It binds to the shorter constructor today and gets PropertyClass.Data through the optional parameter; afterwards it binds to the same one and gets the same value through ClassDefault. Now take new Property(7, "Code", DataType.Text, PropertyClass.Data, 20). Today the longer constructor sets 7, "Code", Text, Data and 20 itself. Afterwards the shorter one sets the first four and the longer one sets 20, in the same order, with the initialisers still run once. Either way MinimumDecimalPlaces is 2 and CanBeEmpty is true.

Two comments stop being accurate and have to follow. The remark about this() describes a call that no longer happens, so it should say that the constructor above is called. The opening comment says that most defaults are set both by an initialiser and by an attribute; it should explain that a default needed in more than one place is a constant, and mention that Class shares its constant with a constructor parameter. The closing remark about Links and Aggregations staying null still belongs there and keeps its meaning.

The attributes with DefaultValue(false) and DefaultValue(0) I leave as they are. IsSearchable or Length state their default once and rely on the language for the rest, so a constant would have a single reader and remove nothing. The documentation on the decimal places also keeps its plain 2 to 5, because a reader of the public member is better served by numbers than by private names, at the price that whoever changes those constants must also adjust that sentence.

A worthwhile test compares, for each of the eight properties that have an initialiser, the value on a new Property with the value in its DefaultValue attribute, converting the int to decimal for Minimum and Maximum. A second should build one property through each parameterised constructor and check all five assigned members, with a non-zero length on the longer one. Serialising a fresh Property and confirming that Minimum, Maximum and the decimal places are absent would pin the XML side. None of these should need different expectations before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a model for XML: its id, name, data type, class and length, together with
- * validation limits, decimal places, options, links and aggregations. Most defaults are set both
- * by an initialiser and by a DefaultValue attribute, so a new property holds the same value that
- * an omitted attribute stands for. Links and Aggregations have no initialiser and stay null unless
- * they are set.
+ * validation limits, decimal places, options, links and aggregations. A default that is needed in
+ * more than one place is a private constant, shared by the DefaultValue attribute and the
+ * initialiser, so a new property holds the same value that an omitted attribute stands for. For
+ * Class the constant is shared by the attribute and a constructor parameter instead. Links and
+ * Aggregations have no initialiser and stay null unless they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +16,63 @@
 [Serializable]
 public class Property
 {
-    [XmlAttribute]
-    [DefaultValue("")]
-    public string Options { get; set; } = "";
+    /// <summary>
+    /// Each default below is written once and read by the DefaultValue attribute and by the
+    /// initialiser or constructor parameter that has to agree with it. The names end in Default
+    /// because DefaultRedaction is itself a property.
+    /// </summary>
+    private const string TextDefault = "";
+
+    /// <summary>
+    /// The limits are int although the properties are decimal, because an attribute argument
+    /// cannot be a decimal.
+    /// </summary>
+    private const int MinimumDefault = int.MinValue;
+    private const int MaximumDefault = int.MaxValue;
+
+    private const bool CanBeEmptyDefault = true;
+    private const int MinimumDecimalPlacesDefault = 2;
+    private const int MaximumDecimalPlacesDefault = 5;
+    private const PropertyClass ClassDefault = PropertyClass.Data;
 
     [XmlAttribute]
-    [DefaultValue("")]
-    public string OptionLocalization { get; set; } = "";
+    [DefaultValue(TextDefault)]
+    public string Options { get; set; } = TextDefault;
+
+    [XmlAttribute]
+    [DefaultValue(TextDefault)]
+    public string OptionLocalization { get; set; } = TextDefault;
 
     /// <summary>
     /// Minimum and Maximum are decimals, but they default to the int range, -2147483648 through
     /// 2147483647, not to the decimal range.
     /// </summary>
     [XmlAttribute]
-    [DefaultValue(int.MinValue)]
-    public decimal Minimum { get; set; } = int.MinValue;
+    [DefaultValue(MinimumDefault)]
+    public decimal Minimum { get; set; } = MinimumDefault;
 
     [XmlAttribute]
-    [DefaultValue(int.MaxValue)]
-    public decimal Maximum { get; set; } = int.MaxValue;
+    [DefaultValue(MaximumDefault)]
+    public decimal Maximum { get; set; } = MaximumDefault;
 
     [XmlAttribute]
-    [DefaultValue(true)]
-    public bool CanBeEmpty { get; set; } = true;
+    [DefaultValue(CanBeEmptyDefault)]
+    public bool CanBeEmpty { get; set; } = CanBeEmptyDefault;
 
     /// <summary>
     /// By default a value is shown with 2 to 5 decimal places.
     /// </summary>
     [XmlAttribute]
-    [DefaultValue(2)]
-    public int MinimumDecimalPlaces { get; set; } = 2;
+    [DefaultValue(MinimumDecimalPlacesDefault)]
+    public int MinimumDecimalPlaces { get; set; } = MinimumDecimalPlacesDefault;
 
     [XmlAttribute]
-    [DefaultValue(5)]
-    public int MaximumDecimalPlaces { get; set; } = 5;
+    [DefaultValue(MaximumDecimalPlacesDefault)]
+    public int MaximumDecimalPlaces { get; set; } = MaximumDecimalPlacesDefault;
 
     [XmlAttribute]
-    [DefaultValue("")]
-    public string DefaultRedaction { get; set; } = "";
+    [DefaultValue(TextDefault)]
+    public string DefaultRedaction { get; set; } = TextDefault;
 
     public Property()
     {
@@ -61,7 +81,7 @@
     /// <summary>
     /// Class defaults to PropertyClass.Data, and Length stays 0.
     /// </summary>
-    public Property(int id, string name, DataType type, PropertyClass @class = PropertyClass.Data)
+    public Property(int id, string name, DataType type, PropertyClass @class = ClassDefault)
     {
         Id = id;
         Name = name;
@@ -70,15 +90,11 @@
     }
 
     /// <summary>
-    /// Same as the constructor above but also sets Length. Calling this() only runs the
-    /// initialisers that would run anyway.
+    /// Calls the constructor above and also sets Length.
     /// </summary>
-    public Property(int id, string name, DataType type, PropertyClass @class, int length) : this()
+    public Property(int id, string name, DataType type, PropertyClass @class, int length)
+        : this(id, name, type, @class)
     {
-        Id = id;
-        Name = name;
-        Type = type;
-        Class = @class;
         Length = length;
     }
 
@@ -88,7 +104,7 @@
     [XmlAttribute] public string Name { get; set; }
 
     [XmlAttribute]
-    [DefaultValue(PropertyClass.Data)]
+    [DefaultValue(ClassDefault)]
     public PropertyClass Class { get; set; }
 
     [XmlAttribute]
